The decision whether an imported component's occurrence is going to swap article is made twice for the same component: once when checking that a link request applies, and again while building that request. The second answer can never differ in a useful way, yet a reader has to work that out, and the two checks can drift apart. The provider should settle the question in one place, and the code that builds the request should be shorter and easier to follow. Which components get a request, and what each request contains, must stay exactly as today.

AppliesTo first runs ShouldLinkOccurrence and, if that passes, hands the component and the context to LinkOccurrenceCommand. The gate computes occurrenceInModelExists from InstanceInModelIds.Any() and occurrenceWillSwapArticle from the context, and demands that at least one of them is true. It also demands that the occurrence either exists in the database or is planned there. LinkOccurrenceCommand then looks at the ids again, and when they are empty it asks the context the very same question, with the same OccurrenceInDbId.Value, before it goes to the repository.

That second question is redundant. If the ids are empty, occurrenceInModelExists is false, so the gate can only have passed because occurrenceWillSwapArticle was true. By the time the builder runs, "no ids" already implies "swaps article". The condition in the builder therefore has a branch that cannot happen: empty ids with no swap. A reader who does not make that deduction will wonder what a request with an empty ModelledComponentIds is supposed to mean, and whether it is handled somewhere.

The cost is mostly in maintenance. If someone later refines the swap rule in the gate and forgets the builder, a component could pass and then skip the repository lookup, giving a request with no ids in it. Keeping the decision in the gate alone removes that possibility. It also means LinkOccurrenceCommand no longer needs the context at all, since the swap check is the only thing it uses it for. A narrower signature says plainly that the builder decides nothing about applicability.

The gate should make the guarantee easy to see. Its comment already talks about a model side and a database side, but the code folds both into one expression, stores it in shouldLinkOccurrence and returns that on the next statement. I name the two halves hasModelSide and hasDatabaseSide and return their conjunction. The comment gains a sentence stating the consequence the builder depends on, and the builder gets a summary that states its precondition.

I considered the opposite arrangement, where the gate passes its swap answer to the builder as a flag. That avoids the second call too, but it keeps the unreachable combination alive in the signature, and every reader still has to reason about it. Moving the id lookup into AppliesTo is no better, because it mixes the repository work into a method that is now just a gate and a call. Relying on the gate, and saying so in the comments, is the smallest arrangement that leaves nothing impossible to think about.

With the swap check gone, the reassigned local is no longer worth keeping. Today instanceInModelIds starts as the component's ids and is overwritten inside the if. A conditional expression gives it one value in one statement: the repository ids when the component has none, the component's own ids otherwise. I leave the query itself alone, including both Distinct calls. The first works on items and the second on instances, and dropping either would rest on how equality is defined for those types, which I would have to check separately. I also keep IsNullOrEmpty rather than swapping in another emptiness test.

Two small detours go as well. The private Nothing property only forwards to Maybe<Either<ICommandRequest, ICommandRequestFailure>>.Nothing, and its name collides in the reader's mind with Maybe<PlannedOccurrenceId>.Nothing, used for OccurrenceId in the same class. AppliesTo can return the empty value directly, with a short comment carrying over what the property's summary said. The command local is created and then returned unchanged, so the builder can return the new LinkOccurrenceAsInModel straight away; its static type is the same, so the conversion to Either works as before.

Take a component with empty InstanceInModelIds whose occurrence exists in the database and swaps article. Under the present lines the gate computes false || true for the model side and true for the database side, and passes; the builder finds the ids empty, asks the context again, gets true, and queries the repository. Under the new lines hasModelSide and hasDatabaseSide are both true, the builder finds the ids empty and queries the repository at once. If two linked items share one instance, that instance's id appears once in ModelledComponentIds either way.

Now take the same component with no swap. The model side is false || false, so the gate returns false and AppliesTo returns the empty Maybe, both before and after. The builder never runs, which is why dropping its check is safe. A component with ids, on the other hand, never reaches the repository in either form: its own ids go into the request even if its occurrence also swaps article.

The order of evaluation in the gate deserves care. At present Any() runs first, then the swap question, then OccurrenceWillBeCreatedInDb, and none of them is skipped by the outcome of another. I keep them as separate locals in that order instead of inlining them into the || expressions, because short-circuiting would change which context calls are made, and possibly which exceptions surface. A null InstanceInModelIds still fails at Any() in the gate, so the builder does not meet it. The one observable difference is that the context gets one swap query fewer for a component without ids, and that matters only if its answer changes between two consecutive calls, which it probably does not.

Tests should pin down the four combinations of ids present or empty with swap true or false, for an occurrence that exists in the database. Empty ids with a swap must yield the repository ids without repeats, empty ids without a swap must yield the empty result, and present ids must pass through with no repository call. One more case should cover an occurrence that is only planned, where the request is built and OccurrenceId is Nothing. Any existing test that counts calls to OccurrenceWillSwapArticle would need its expectation checked.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an imported component should get a LinkOccurrenceAsInModel request, and builds
  * it if so. AppliesTo runs ShouldLinkOccurrence as a gate and returns the empty Nothing when the
- * gate fails. Otherwise LinkOccurrenceCommand builds the request. When the component has no model
- * instance ids but its occurrence swaps article, the ids are taken from the repository instead.
+ * gate fails. Otherwise LinkOccurrenceCommand builds the request. Only the gate asks the context
+ * about an article swap: a component that passes it without model instance ids has to be swapping,
+ * so its ids are taken from the repository instead.
  */
 using Integration.Components;
 using Integration.Import.InitialState;
@@ -32,54 +33,54 @@
         {
             if (!ShouldLinkOccurrence(component, context))
             {
-                return Nothing;
+                // The empty result says that this provider does not apply.
+                return Maybe<Either<ICommandRequest, ICommandRequestFailure>>.Nothing;
             }
 
-            return LinkOccurrenceCommand(component, context);
+            return LinkOccurrenceCommand(component);
         }
 
         /// <summary>
         /// Needs something on the model side (instance ids, or an article swap) and an occurrence
         /// on the database side (existing, or planned by the context). For example, with ids
         /// present and the occurrence in neither the database nor the creation plan, the result is
-        /// false.
+        /// false. It follows that a component which passes without ids has an occurrence that swaps
+        /// article; LinkOccurrenceCommand relies on this.
         /// </summary>
         bool ShouldLinkOccurrence(ComponentToImport component, ICommandGenerationContext context)
         {
             var occurrenceInModelExists = component.InstanceInModelIds.Any();
             var occurrenceWillSwapArticle = context.OccurrenceWillSwapArticle(component.OccurrenceInDbId.Value);
+            var hasModelSide = occurrenceInModelExists || occurrenceWillSwapArticle;
 
             var occurrenceWillBeCreatedInDb = context.OccurrenceWillBeCreatedInDb(component.InstanceInModelIds);
+            var hasDatabaseSide = component.OccurrenceInDbExists || occurrenceWillBeCreatedInDb;
 
-            var shouldLinkOccurrence = (occurrenceInModelExists || occurrenceWillSwapArticle)
-                && (component.OccurrenceInDbExists || occurrenceWillBeCreatedInDb);
-
-            return shouldLinkOccurrence;
+            return hasModelSide && hasDatabaseSide;
         }
 
-        Either<ICommandRequest, ICommandRequestFailure> LinkOccurrenceCommand(ComponentToImport component, ICommandGenerationContext context)
+        /// <summary>
+        /// Builds the request for a component that ShouldLinkOccurrence has accepted. Having no
+        /// instance ids then implies an article swap, so the swap is not checked again here.
+        /// </summary>
+        Either<ICommandRequest, ICommandRequestFailure> LinkOccurrenceCommand(ComponentToImport component)
         {
-            var instanceInModelIds = component.InstanceInModelIds;
-            // The repository is asked for items linked to the database occurrence. Duplicates are
-            // removed, then their instances are flattened and the ids deduplicated again, so an
-            // instance shared by two items appears once.
-            if (instanceInModelIds.IsNullOrEmpty() 
-                && context.OccurrenceWillSwapArticle(component.OccurrenceInDbId.Value))
-            {
-                //get and set all instancesIds from the occurrence in db
-
-                instanceInModelIds = instancesRepository
+            // Without ids the repository is asked for items linked to the database occurrence.
+            // Duplicates are removed, then their instances are flattened and the ids deduplicated
+            // again, so an instance shared by two items appears once.
+            var instanceInModelIds = component.InstanceInModelIds.IsNullOrEmpty()
+                ? instancesRepository
                     .GetLinkedTo(new[] { component.OccurrenceInDbId.Value })
                     .Select(i => i.Item)
                     .Distinct()
                     .SelectMany(i => i.Instances)
                     .Distinct()
-                    .Select(i => i.Id.Value);
-            }
+                    .Select(i => i.Id.Value)
+                : component.InstanceInModelIds;
 
             // OccurrenceId is left Nothing when the occurrence is not yet in the database; the
             // gate lets that case through only when the context plans to create it.
-            var command = new LinkOccurrenceAsInModel
+            return new LinkOccurrenceAsInModel
             {
                 ModelledComponentIds = instanceInModelIds,
                 OccurrenceId = component.OccurrenceInDbExists ? component.OccurrenceInDbId : Maybe<PlannedOccurrenceId>.Nothing,
@@ -90,20 +91,6 @@
                     )
                 )
             };
-
-            return command;
-        }
-
-        /// <summary>
-        /// The empty result returned when this provider does not apply.
-        /// </summary>
-        Maybe<Either<ICommandRequest, ICommandRequestFailure>> Nothing
-        {
-            get
-            {
-                return Maybe<Either<ICommandRequest, ICommandRequestFailure>>
-                    .Nothing;
-            }
         }
     }
 }
